The rope keeps its end within a fixed 0.03 of the dot, eases back to rest over a fixed 0.2 seconds, and picks its rest spot only from a short list of parent names. Any other apparatus gets a rest spot of zero, and a different rope length or return speed means editing the source. These three values should be settable per object in the Unity inspector, including a rest spot that works for any parent. Existing scenes must keep behaving exactly as they do now when nothing is changed.

Today the component does three things with fixed numbers. LateUpdate pulls the object back whenever `distance` from `dot` exceeds 0.03f and puts it exactly 0.03 from the dot along the `angle` from Atan. Update starts a 0.2f-second `DOLocalMove` back towards the rest spot whenever the object is on layer 8, the mouse is released and it sits more than 0.015 from rest. Start fills `v3GaiZiInitLocalPosition` from a chain of parent-name tests, and when none matches the vector keeps its default of zero.

That last case is the sharpest gap. Any rope hung under a parent whose name isn't one of the four matched strings eases back to the parent's origin rather than to a sensible hanging point. The only ways to fix that now are to rename the parent to fit one of the tests or to add another branch to the chain, which grows for every new piece of apparatus. The 0.03 length and the 0.2 duration have the same problem on a smaller scale: a longer string or a slower swing back means changing the source for every rope at once.

I want these three values exposed as public fields with tooltips, the way `dot` and `stand` are already set in the inspector. `maxLength` defaults to 0.03f and `returnDuration` to 0.2f, so they match the current literals exactly. A `useCustomRestPosition` toggle with a `customRestLocalPosition` vector lets a scene give the rest spot directly.

For the rest spot, I considered replacing the name chain outright with a serialized vector. That would break every existing scene, because those objects have no stored value for the new field and would all fall back to zero. Keeping the chain and letting an opt-in flag override it afterwards is safer. Objects that don't set the flag behave as before, and a new parent can use the override without touching the name tests. The override sits after the chain in Start, so it wins whenever the flag is on, whether or not a name matched. Unity fills a newly added serialized field from its initializer when older scene data lacks it, so the defaults really do reproduce the old numbers.

Bad inspector values need a guard, and an OnValidate that clamps both numbers to at least zero fits Unity better than checking every frame. A negative `maxLength` would make `distance > maxLength` true on every frame and, with the negative factor on Cos and Sin, would put the object on the wrong side of the dot. A negative duration makes no sense for a tween. A zero length is allowed: the object then snaps onto the dot. A zero duration is allowed too: the tween completes at once.

In Update, only the duration passed to the three `DOLocalMove` calls changes. The 0.015 threshold and the ±0.013 side tests stay as they are, and so do the ±0.0134 side targets. The comment above the block speaks of "a new 0.2 s tween", which would become false, so it now names `returnDuration` and keeps the note that one is started every frame the condition holds. I am not changing that restart behaviour here, because it is a separate matter from making the values configurable.

In LateUpdate, both branches use `maxLength` instead of 0.03f. The sign logic, the Atan angle and the forced z of 0 stay untouched. The comment's worked example quotes a result of (-0.03,0), so it now says that this result holds for the default length.

Here is a worked example. Take the dot at (0,0,0) and the object at (-1,0,0). `distance` is 1, the Atan of 0/-1 gives an angle of 0, and the object lies left of the dot. With the present lines the result is (-0.03, 0, 0). With the new lines and default fields it is the same (-0.03, 0, 0). With `maxLength` set to 0.05 it becomes (-0.05, 0, 0). For the rest spot, take a parent whose name matches none of the tests. Today the rope eases to local (0,0,0) once it is more than 0.015 away and x is within ±0.013. With `useCustomRestPosition` on and `customRestLocalPosition` set to (0, 0.18, 0), it eases to that point over `returnDuration` seconds. A parent that does match a name test, with the flag off, still gets its listed value, for example 0.3250386 in y.

The header comment describes the 0.03 clamp and the rule that no match leaves zero, so it needs updating to mention the configurable length, the override and the configurable duration. Nothing else in the class depends on these numbers. The rope is probably configured only through the inspector, so no call sites need to change.

A test should pin down the following. With default fields, the clamp result and tween duration are identical to today's for the example above. The override replaces a name-matched value when the flag is on and is ignored when it is off. OnValidate turns a negative length or duration into zero. A length of 0.05 yields the (-0.05, 0, 0) clamp shown above.

@@ -1,9 +1,10 @@
 /*
- * Draws a straight line from stand to dot, keeps this object within 0.03 of dot, and on layer 8
- * eases it back to a rest spot once released. Start chooses that rest local position from the
- * parent's name and leaves it at zero when no name matches. Update redraws the line and, while
- * Lab3D.mouseState is None, tweens the object with DOTween. LateUpdate applies the distance clamp
- * after Update.
+ * Draws a straight line from stand to dot, keeps this object within maxLength (0.03 by default)
+ * of dot, and on layer 8 eases it back to a rest spot once released. Start chooses that rest
+ * local position from the parent's name and leaves it at zero when no name matches, unless
+ * useCustomRestPosition is set, in which case customRestLocalPosition is used for any parent.
+ * Update redraws the line and, while Lab3D.mouseState is None, tweens the object with DOTween
+ * over returnDuration seconds. LateUpdate applies the distance clamp after Update.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,17 @@
     public Transform dot;
     public Transform stand;
     LineRenderer line;
+
+    [Tooltip("Largest distance this object may be from dot before it is pulled back.")]
+    public float maxLength = 0.03f;
+
+    [Tooltip("Seconds the ease back to the rest spot takes once released.")]
+    public float returnDuration = 0.2f;
+
+    [Tooltip("Use customRestLocalPosition instead of picking a rest spot from the parent's name.")]
+    public bool useCustomRestPosition;
+
+    public Vector3 customRestLocalPosition;
 
     float distance;
     float angle;
@@ -32,6 +44,16 @@
             v3GaiZiInitLocalPosition = new Vector3(0, 0.2579896f, 0);
         else if (transform.parent.name.StartsWith("ммБж1"))
             v3GaiZiInitLocalPosition = new Vector3(0, 0.3250386f, 0);
+
+        if (useCustomRestPosition)
+            v3GaiZiInitLocalPosition = customRestLocalPosition;
+    }
+
+    // Keeps inspector values usable: a negative length would flip the clamp and a negative duration makes no sense for a tween.
+    private void OnValidate()
+    {
+        maxLength = Mathf.Max(0f, maxLength);
+        returnDuration = Mathf.Max(0f, returnDuration);
     }
 
     // Update is called once per frame
@@ -48,22 +70,22 @@
         {
             if (Lab3D.mouseState == MouseState.None)
             {
-                // Acts only when the object is more than 0.015 from rest, and a new 0.2 s tween is
-                // started every frame this holds; a local x beyond ±0.013 picks a side target
-                // instead of the rest point.
+                // Acts only when the object is more than 0.015 from rest, and a new tween lasting
+                // returnDuration seconds is started every frame this holds; a local x beyond ±0.013
+                // picks a side target instead of the rest point.
                 if (Vector3.Distance(transform.localPosition, v3GaiZiInitLocalPosition) > 0.015f)
                 {
                     if (base.gameObject.transform.localPosition.x <= -0.013)
                     {
-                        DG.Tweening.ShortcutExtensions.DOLocalMove(transform, new Vector3(-0.0134f, +0.11f, 0), 0.2f, false);
+                        DG.Tweening.ShortcutExtensions.DOLocalMove(transform, new Vector3(-0.0134f, +0.11f, 0), returnDuration, false);
                     }
                     else if (base.gameObject.transform.localPosition.x >= 0.013)
                     {
-                        DG.Tweening.ShortcutExtensions.DOLocalMove(transform, new Vector3(+0.0134f, +0.11f, 0), 0.2f, false);
+                        DG.Tweening.ShortcutExtensions.DOLocalMove(transform, new Vector3(+0.0134f, +0.11f, 0), returnDuration, false);
                     }
                     else
                     {
-                        DG.Tweening.ShortcutExtensions.DOLocalMove(transform, v3GaiZiInitLocalPosition, 0.2f, false);
+                        DG.Tweening.ShortcutExtensions.DOLocalMove(transform, v3GaiZiInitLocalPosition, returnDuration, false);
                     }
                 }
             }
@@ -75,18 +97,18 @@
     private void LateUpdate()
     {
         Angle();
-        if (distance > 0.03f)
+        if (distance > maxLength)
         {
             // Atan gives an angle in (-π/2, π/2) that loses which side the object is on, so the x
-            // test picks the sign; e.g. dot at (0,0) and object at (-1,0) give angle 0 and result
-            // (-0.03,0).
+            // test picks the sign; e.g. dot at (0,0) and object at (-1,0) give angle 0 and, with the
+            // default maxLength of 0.03, result (-0.03,0).
             if (transform.position.x < dot.position.x)
             {
-                transform.position = new Vector3(dot.position.x - 0.03f * Mathf.Cos(angle), dot.position.y - 0.03f * Mathf.Sin(angle), 0);
+                transform.position = new Vector3(dot.position.x - maxLength * Mathf.Cos(angle), dot.position.y - maxLength * Mathf.Sin(angle), 0);
             }
             else
             {
-                transform.position = new Vector3(dot.position.x + 0.03f * Mathf.Cos(angle), dot.position.y + 0.03f * Mathf.Sin(angle), 0);
+                transform.position = new Vector3(dot.position.x + maxLength * Mathf.Cos(angle), dot.position.y + maxLength * Mathf.Sin(angle), 0);
             }
         }
     }
